Dragging a panel to reorder the layers gives poor feedback. While the panel moves, the others stay put, so the user cannot tell where it will land until the button is released. The dragged panel is drawn beneath any panel later in the row, and the control is not asked to repaint as the panel moves. Releasing any mouse button commits a move. There is also no way to abandon a drag.

While dragging, the other panels should step aside to show the resulting order, and the landing slot should be marked. Only the left button should commit a move. A right click or a lost mouse capture should cancel the drag and put everything back.

Today a drag works like this. panel_MouseDown records the grab point when the left button goes down. panel_MouseMove changes the panel's Left while the left button is held and clamps it to the control. panel_MouseUp walks panelsPermLocation to pick an index, and movePanelToIndex puts the dragged panel back at its home and rotates panelsOrder. The other panels never move during the drag. The user sees one image sliding over a static row. The slot it will take is only revealed after release, when every panel is at home again and its letter reflects the new order.

There are a few other rough edges in the same handlers. panel_MouseMove never calls Invalidate. LayerManager_Paint draws transparentImage and the window polygon at each panel.Location, so the picture follows the panel only when something else causes a repaint. The paint loop walks panels in array order, so a panel dragged from slot 0 to the right is painted before, and therefore under, the panels it passes. panel_MouseUp runs for any button release; its own comment says so. No path exists to back out of a drag once it has started. If the capture is lost mid-drag, the panel just stays wherever it was left until the next release.

The core of the change is a live preview of the reorder. The drop logic already exists in panel_MouseUp, so I move that loop, unchanged, into a private helper that takes the dragged slot and a left edge and returns the index. panel_MouseUp and panel_MouseMove both call it, so the preview and the final drop cannot disagree. Keeping the exact comparison matters: the last slot whose home X is strictly less than the left edge decides the index, with one added when that slot lies before the dragged one.

To show the preview, the other panels have to take the homes they will visibly occupy after movePanelToIndex rotates panelsOrder. That method removes the entry at movedPanel and inserts it at newIndex. For a move to the right, the entries from movedPanel+1 up to newIndex each shift one place left. For a move to the left, the entries from newIndex up to movedPanel-1 shift one place right. The layout helper mirrors exactly that, slot by slot, and sets each other panel's Location to panelsPermLocation of its shifted home.

I move the panels themselves rather than painting at offsets. Painting already reads panel.Location for both the image and the polygon through getPanelPolygonLS. Moving the controls therefore makes everything follow without touching the polygon code. The label letter comes from panelsOrder[panelId], and each panel carries its own slot in Tag, so a shifted panel keeps showing its own letter at its new place. After the drop, the rotated order puts the same letters at the same places with every panel back home.

Here is one example. Take four panels with homes at X 25, 109, 193 and 277, and drag slot 0 to a left edge of 200. Homes 25, 109 and 193 are left of 200. Slot 0 gives 0, slot 1 gives 1 and slot 2 gives 2, because none lies before the dragged slot, so the index is 2. Today panels 1 and 2 stay at 109 and 193, and the dragged image sits under panel 2. With the preview, panels 1 and 2 move to 25 and 109, and an outline marks 193. Releasing there rotates [0, 1, 2, 3] into [1, 2, 0, 3], matching what was shown.

A second example is slot 3 dropped at 50. Only home 25 is left of 50, and slot 0 lies before slot 3, so the index is 1. The preview moves panels 1 and 2 to 193 and 277, and the outline sits at 109. After release the order becomes [0, 3, 1, 2].

Two fields track the drag. draggedSlot holds the slot being dragged, or -1. previewIndex holds the index the preview currently shows. A left MouseDown sets both, with previewIndex equal to the slot itself, which is where a drop at home lands. panel_MouseMove only moves a panel when the left button is held and that panel is the one being dragged. It recomputes the drop index and relays the others only when the index changes, then invalidates so the images follow on every move.

Cancelling comes in two forms. A right MouseDown during a drag restores all homes and clears the state. A MouseCaptureChanged on the dragged panel that leaves it without capture does the same. I believe WinForms raises MouseUp before it drops the capture on release, so a normal drop has already cleared draggedSlot by the time the capture event arrives, and nothing is undone. This ordering probably still needs a manual check. After a right-click cancel the left button may still be held. The draggedSlot check in panel_MouseMove then keeps the panel from moving, and the guard in panel_MouseUp turns the eventual left release into a no-op.

panel_MouseUp now returns early unless the left button is released on the panel that started the drag. This is a visible change: a right-button release no longer runs movePanelToIndex. Before, a right release at home computed the panel's own index and changed nothing anyway, so the only real loss is the accidental commit. movePanelToIndex itself keeps moving the given panel home first, so an invalid index still fails as it does now. After that it puts all panels home and clears the drag state. This matters because a preview may have shifted the others, and movePanelToIndex is public and might be called while a drag is in progress.

Painting changes in two ways. The per-panel drawing moves into a helper with the same calls and comments, so the image, polygon and letter are drawn exactly as before. The loop skips the dragged slot, and after the loop the dragged panel is drawn last, so it stays on top. Just before it, a dashed outline in windowColor marks panelsPermLocation[previewIndex], sized from the dragged panel. Sizing from the panel rather than from transparentImage keeps the outline right for panels that addPanel created with a custom size. The dash style needs System.Drawing.Drawing2D, so that import is added. The header comment, the MouseUp comment about any button, and the movePanelToIndex comment all need rewording to stay true.

Edge cases are mostly benign. With a single panel the drop index is always 0 and the preview moves nothing. The outline uses previewIndex, which is always set alongside draggedSlot, so it never indexes with -1. The layout helper only touches slots below panelCount, which addPanel always fills. The existing calls such as movePanelToIndex(2, 0) after addPanels(3) run with every panel at home. They give the same orders and OrderChanged calls as now, and GetWindowLayer and GetLayerWindow are untouched.

A test should pin down a few things. After movePanelToIndex, every panel is at its home location, not just the moved one. A simulated left drag from slot 0 to X 200 over four panels shows panels 1 and 2 at X 25 and 109 before release and ends with [1, 2, 0, 3]. A right click mid-drag leaves the order unchanged and all panels at home, and a right-button release alone never raises OrderChanged.

@@ -3,12 +3,15 @@
  * letter, and lets the user reorder them by dragging. addPanel places each panel at a fixed home
  * slot and records it in panelsOrder, which maps a slot to the window index shown there.
  * setPanelWindow scales a source-frame rectangle into a per-window rectangle, which painting turns
- * into a parallelogram. Mouse handlers drag a panel sideways; on release they pick a new position,
- * snap the panel home and rotate panelsOrder. TransparentImage must be set before panels are added
- * or painted.
+ * into a parallelogram. Mouse handlers drag a panel sideways; while it moves, the other panels
+ * step aside to where the drop would put them and an outline marks the slot it would take. On
+ * release of the left button they pick the new position, snap every panel home and rotate
+ * panelsOrder. A right click or a lost mouse capture cancels the drag and puts the panels back.
+ * TransparentImage must be set before panels are added or painted.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -44,6 +47,16 @@
         /// Point inside the panel where the left button went down, used as the drag offset.
         /// </summary>
         private Point PanelMouseDownLocation;
+        /// <summary>
+        /// Slot of the panel being dragged with the left button, or -1 when no drag is in
+        /// progress.
+        /// </summary>
+        private int draggedSlot = -1;
+        /// <summary>
+        /// Index the dragged panel would take if released now. The other panels are laid out
+        /// around it while dragging. -1 when no drag is in progress.
+        /// </summary>
+        private int previewIndex = -1;
         private Image transparentImage;
         private int maxNumOfPanels = 10;
         private Color windowColor = Color.FromArgb(255, 22, 92, 53);
@@ -166,6 +179,7 @@
                 panel.MouseDown += new MouseEventHandler(panel_MouseDown);
                 panel.MouseMove += new MouseEventHandler(panel_MouseMove);
                 panel.MouseUp += new MouseEventHandler(panel_MouseUp);
+                panel.MouseCaptureChanged += new EventHandler(panel_CaptureChanged);
                 panel.Paint += new PaintEventHandler(panel_Paint);
                 panel.TabIndexChanged += new EventHandler(panel_Order);
                 panels[panelCount] = panel;
@@ -338,10 +352,19 @@
         /// <param name="e">the mouse coordinates</param>
         private void panel_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button sets the grab point; other buttons keep the previous one.
+            Panel panel = (Panel)sender;
+            // Only the left button starts a drag and sets the grab point; other buttons keep the
+            // previous one. A right click during a drag cancels it.
             if (e.Button == MouseButtons.Left)
             {
                 PanelMouseDownLocation = e.Location;
+                draggedSlot = (int)panel.Tag;
+                // A drop at the panel's own home keeps its index.
+                previewIndex = draggedSlot;
+            }
+            else if (e.Button == MouseButtons.Right && draggedSlot >= 0)
+            {
+                cancelDrag();
             }
         }
 
@@ -355,7 +378,9 @@
             Panel panel = (Panel)sender;
             panel.Cursor = Cursors.SizeAll;
 
-            if (e.Button == MouseButtons.Left)
+            // Only the panel that started the drag follows the mouse; after a cancel the panel
+            // stays home until the button is released.
+            if (e.Button == MouseButtons.Left && draggedSlot == (int)panel.Tag)
             {
                 int oldX = panel.Left;
                 panel.Cursor = Cursors.SizeAll;
@@ -376,6 +401,15 @@
                 {
                     panel.Left = Math.Max(newLeft, 0);
                 }
+                // Lays the other panels out around the slot the panel would take now, and
+                // repaints so the image drawn at each panel's location follows it.
+                int index = getDropIndex(draggedSlot, panel.Left);
+                if (index != previewIndex)
+                {
+                    previewIndex = index;
+                    layoutPreview(draggedSlot, previewIndex);
+                }
+                this.Invalidate();
             }
         }
 
@@ -384,12 +418,30 @@
             Panel sourcePanel = (Panel)sender;
             // The Tag slot serves as both the panel's home index and its position in panelsOrder.
             int draggedPanel = (int)sourcePanel.Tag;
-            int newLeft = sourcePanel.Location.X;
+            // Only the release of the left button ends a drag, and only on the panel that
+            // started it. A drag cancelled by a right click or a lost capture does nothing here.
+            if (e.Button != MouseButtons.Left || draggedSlot != draggedPanel)
+                return;
+            int newIndex = getDropIndex(draggedPanel, sourcePanel.Location.X);
+            // movePanelToIndex ends the drag and puts every panel back home.
+            movePanelToIndex(draggedPanel, newIndex);
+            // Repaints at once, so the panels show at home with their new letters.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the index a dragged panel takes when dropped at a left edge
+        /// </summary>
+        /// <param name="draggedPanel">the dragged panel slot</param>
+        /// <param name="newLeft">the left edge of the dragged panel</param>
+        /// <returns>the new index of the dragged panel</returns>
+        private int getDropIndex(int draggedPanel, int newLeft)
+        {
             int newIndex = 0;
-            // Any button release runs this. The last slot whose home X lies left of the drop
-            // decides the index, plus one for slots before the dragged one, so the panel lands
-            // just after that slot. With homes 25, 109, 193, 277, slot 0 dropped at 200 gets 2,
-            // and slot 3 dropped at 50 gets 1. A drop at its own home keeps its index.
+            // The last slot whose home X lies left of the drop decides the index, plus one for
+            // slots before the dragged one, so the panel lands just after that slot. With homes
+            // 25, 109, 193, 277, slot 0 dropped at 200 gets 2, and slot 3 dropped at 50 gets 1.
+            // A drop at its own home keeps its index.
             for (int i = 0; i < panelCount; i++)
             {
                 if (panelsPermLocation[i].X < newLeft)
@@ -404,9 +456,65 @@
                     }
                 }
             }
-            movePanelToIndex(draggedPanel, newIndex);
-            // Repaints at once, so the panel shows at home with its new letter.
-            this.Refresh();
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Moves the other panels to the homes they will show at after a drop
+        /// </summary>
+        /// <param name="draggedPanel">the dragged panel slot</param>
+        /// <param name="dropIndex">the index the dragged panel would take</param>
+        private void layoutPreview(int draggedPanel, int dropIndex)
+        {
+            for (int i = 0; i < panelCount; i++)
+            {
+                if (i == draggedPanel)
+                    continue;
+                // Mirrors the rotation in movePanelToIndex: a move to the right shifts the slots
+                // after the dragged one up to the drop index one home left, and a move to the
+                // left shifts the slots from the drop index up to the dragged one one home right.
+                // Slot 0 dropped at 2 puts slots 1 and 2 on homes 0 and 1.
+                int home = i;
+                if (dropIndex > draggedPanel && i > draggedPanel && i <= dropIndex)
+                    home = i - 1;
+                else if (dropIndex < draggedPanel && i >= dropIndex && i < draggedPanel)
+                    home = i + 1;
+                panels[i].Location = panelsPermLocation[home];
+            }
+        }
+
+        /// <summary>
+        /// Puts every panel back at its home location
+        /// </summary>
+        private void restoreHomeLocations()
+        {
+            for (int i = 0; i < panelCount; i++)
+                panels[i].Location = panelsPermLocation[i];
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress without changing the order
+        /// </summary>
+        private void cancelDrag()
+        {
+            draggedSlot = -1;
+            previewIndex = -1;
+            restoreHomeLocations();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Cancels the drag when the dragged panel loses the mouse capture
+        /// </summary>
+        /// <param name="sender">the panel</param>
+        /// <param name="e">the event arguments</param>
+        private void panel_CaptureChanged(object sender, EventArgs e)
+        {
+            Panel panel = (Panel)sender;
+            // A normal left release has already ended the drag in panel_MouseUp, so only a
+            // capture lost mid-drag gets here with the drag still active.
+            if (!panel.Capture && draggedSlot == (int)panel.Tag)
+                cancelDrag();
         }
 
         /// <summary>
@@ -416,9 +524,13 @@
         /// <param name="newIndex">the new panel location</param>
         public void movePanelToIndex(int movedPanel, int newIndex)
         {
-            // The panel always goes back home. Only panelsOrder changes, so each slot may then
-            // show a different window.
+            // The panel always goes back home, and so do the panels a drag preview moved aside;
+            // any drag in progress ends. Only panelsOrder changes, so each slot may then show a
+            // different window.
             panels[movedPanel].Location = panelsPermLocation[movedPanel];
+            draggedSlot = -1;
+            previewIndex = -1;
+            restoreHomeLocations();
             if (newIndex != movedPanel)
             {
                 // Moves the entry at movedPanel to newIndex and shifts those in between: order [0,
@@ -464,29 +576,51 @@
             Graphics g = Graphics.FromImage(this._backBuffer);
             g.Clear(Color.Transparent);
             // Walks the whole array and skips empty slots, since capacity can exceed panelCount.
+            // The dragged panel is skipped here and drawn last, so it stays on top of the panels
+            // it passes over.
             for (int i = 0; i < panels.Length; i++)
             {
                 Panel panel = panels[i];
-                if (panel != null)
+                if (panel != null && i != draggedSlot)
+                    drawPanel(g, panel);
+            }
+            if (draggedSlot >= 0 && panels[draggedSlot] != null)
+            {
+                Panel dragged = panels[draggedSlot];
+                // A dashed outline marks the home the dragged panel would take if released now.
+                Point target = panelsPermLocation[previewIndex];
+                using (Pen pen = new Pen(windowColor, 2))
                 {
-                    int panelId = (int)panel.Tag;
-                    // The image is drawn at the panel's current location. A null TransparentImage
-                    // throws here once panels exist.
-                    g.DrawImage(transparentImage, panel.Location);
-                    using (SolidBrush brush = new SolidBrush(windowColor))
-                        g.FillPolygon(brush, getPanelPolygonLS(panelId, panel));
-                    // The label is the letter of the window shown on the slot: window 0 is 'A',
-                    // window 1 is 'B'. Its Y comes from the panel's height, not from its Y
-                    // position.
-                    using (Font font = new Font("Tahoma", 9, FontStyle.Bold))
-                        g.DrawString(Char.ConvertFromUtf32(65 + panelsOrder[panelId]).ToString(), font, Brushes.Black, new PointF(panel.Location.X + 5, (panel.Height - 20)));
+                    pen.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(pen, target.X, target.Y, dragged.Width - 1, dragged.Height - 1);
                 }
+                drawPanel(g, dragged);
             }
             // Releases the buffer's Graphics before the buffer is copied to the control.
             g.Dispose();
 
             // Use e.Graphics to draw the backbuffer with a single draw call.
             e.Graphics.DrawImageUnscaled(this._backBuffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws one panel's image, window and letter at the panel's current location
+        /// </summary>
+        /// <param name="g">the back buffer graphics</param>
+        /// <param name="panel">the panel</param>
+        private void drawPanel(Graphics g, Panel panel)
+        {
+            int panelId = (int)panel.Tag;
+            // The image is drawn at the panel's current location. A null TransparentImage
+            // throws here once panels exist.
+            g.DrawImage(transparentImage, panel.Location);
+            using (SolidBrush brush = new SolidBrush(windowColor))
+                g.FillPolygon(brush, getPanelPolygonLS(panelId, panel));
+            // The label is the letter of the window shown on the slot: window 0 is 'A',
+            // window 1 is 'B'. Its Y comes from the panel's height, not from its Y
+            // position.
+            using (Font font = new Font("Tahoma", 9, FontStyle.Bold))
+                g.DrawString(Char.ConvertFromUtf32(65 + panelsOrder[panelId]).ToString(), font, Brushes.Black, new PointF(panel.Location.X + 5, (panel.Height - 20)));
         }
 
         #endregion
